A Home tab looks at the "history on home" general setting only once, while it is being built. Anyone who switches the setting afterwards keeps the old layout in every open Home tab, and has to close and reopen the tab to see the change.

An open Home tab should follow the setting: show the history when it is turned on and drop and release it when it is turned off, at the latest when the user comes back to the tab or its window. History that appears later must use the window identifier most recently given to the tab. Calendar tabs stay as they are.

The Home branch of the constructor reads `IsEnabledHistoryOnHome` in a plain `if`, builds a `HistoryView` when it is true, puts it into `HistViewGrid` and leaves the switch. That is a snapshot. If the setting flips later, a tab that is already open keeps whatever it got at birth, in both directions.

Take a tab opened with the setting off. The `if` is false, `historyView` stays null and the tab has no history. The user turns the setting on and returns to the tab: still null, still no history, because the constructor does not run again. The opposite case is just as stale: opened with the setting on, the tab keeps its history view after the setting goes off, and that view lives until disposal.

The cleanest trigger would be a change notification from the setting object. I don't want to rest on that, because I don't know that `GeneralSetting` raises one, or that the same object survives a save instead of being replaced. Reading `_generalMain.GeneralSetting.IsEnabledHistoryOnHome` afresh at the right moments works either way, provided the resolved `GeneralMain` is the shared instance that the settings screen writes to. That is probably so, since it comes from the container, but it is worth checking.

The right moments are the ones where the user could notice a stale layout. The first is the tab becoming visible, which `IsVisibleChanged` reports both for a host that takes unselected content out of the tree and for one that only collapses it. `Loaded` would miss the second kind of host. The second moment is the window regaining activation, since a settings dialog over a selected Home tab never changes the tab's visibility. Closing such a dialog hands activation back to the window, so its `Activated` event covers that.

Neither event alone is enough, and a timer would be wasteful for something that changes so rarely. The check itself is one boolean read plus a null test, so running it on each activation costs next to nothing when nothing has changed.

I put the decision into one method, `SyncHistoryView`, and call it from the constructor as well. When the setting is on and there is no history view it builds one; when the setting is off it takes down whatever is there; otherwise it does nothing. Calling it during construction keeps today's behaviour for a new Home tab: with the setting on, the history view is in the grid before the constructor returns, as it is now. The two callers in the program that build Home and Calendar views pass the same arguments and need no change.

For the tab opened with the setting off, the new sequence is this: construction leaves `historyView` null, the user turns the setting on and comes back, the handler sees `IsVisible` as true, and `SyncHistoryView` builds one view and adds it to `HistViewGrid`. Coming back a second time finds the field already set and adds nothing. When the setting goes off, the next return removes the view from the grid, disposes it and clears the field, so a later switch back on starts with a fresh one.

Taking the view down has to release it and not merely hide it. Collapsing the grid would look right, but the history view and its view model would stay alive behind a setting that says they are not wanted. The order matches what disposal already does: out of the grid first, then disposed, so a disposed control is never left in the tree. The cost is that any state inside the history view is lost when the setting is turned off, which seems fair for a feature the user has just switched off.

Building later raises a question the snapshot never had: which owner window identifier to use. Today both child views get `viewModel.Model.OwnerWindowGuid` during construction, when it is certainly current, and `SetNewGuid` ignores its argument, with a comment marking it unused. If a tab starts with "A" and receives `SetNewGuid("B")` before its history first appears, reading the model again could hand "A" to the new view. So I keep the identifier in a field of the view, seed it from the model and let `SetNewGuid` update it. In that example the new history view gets "B".

I assume that `SetNewGuid` is called with the identifier of the window the tab now belongs to; the name suggests it, and its callers should be checked for it. I deliberately don't push the new value into a child view that already exists. Such a view keeps the identifier it was built with, exactly as now, and changing that is a separate matter. The calendar view takes its identifier from the same field, which at that point still holds the model's value, so it receives what it receives today.

Watching the window needs care about lifetime, because a long-lived window holding a handler would keep a closed tab alive. `WatchWindow` always lets go of the previous window before taking the next one, and it is passed null when the tab is not visible. A hidden Home tab therefore holds no subscription, and a tab dragged to another window picks up the new one when it is shown there. `Window.GetWindow` may return null if the view is hosted outside a WPF window; the helper accepts that, and the visibility trigger still works.

Disposal has to stop all this before anything else. After `Dispose` the host will probably take the control out of the tree, and a stray activation or visibility change could otherwise build a history view that nothing would ever dispose, since the `disposedValue` flag turns further calls into no-ops. So the visibility handler and the window watch go first, ahead of `vm.Dispose()`. For a Calendar tab both steps are harmless: removing a handler that was never added does nothing, and the watched window is null.

Only the Home branch subscribes, so a Calendar tab never consults the setting. Some comments need to move with the code. The one above the switch speaks of what is created per instance, which no longer holds for Home, where several history views may come and go; what remains true is that at most one child view exists at a time. The summary at the top of the file also says that the identifier is the one held by the model, and that needs correcting.

A test should run on an STA thread with a controllable general setting. It should pin down that a Home view built with the setting off gains exactly one child in `HistViewGrid` after the setting goes on and the view is shown, and still has one after being shown again. It should check that switching off empties the grid and disposes the view, that activating the window alone is enough while the tab stays visible, and that history built after `SetNewGuid("B")` receives "B". The last case worth having is a disposed Home view: with the setting on, neither showing it nor activating its former window may create anything.

@@ -1,10 +1,11 @@
 /*
  * Builds tab content whose layout depends on the model's view type. Home hides the calendar area
- * and, only when the general setting enables it, hosts a history view. Calendar hides the left and
+ * and hosts a history view for as long as the general setting enables it; the setting is checked
+ * again whenever the view is shown or its window is activated. Calendar hides the left and
  * history areas and hosts a calendar view. Both child views are built from the shared view
- * controller instance and the owner window identifier held by the model. Wheel input is turned
- * into one-line scroll steps. Disposal releases the view model, detaches the data context and
- * child controls, and then disposes whichever child view exists.
+ * controller instance and the latest known owner window identifier. Wheel input is turned
+ * into one-line scroll steps. Disposal stops following the setting, releases the view model,
+ * detaches the data context and child controls, and then disposes whichever child view exists.
  */
 using Prisarix.Calendar;
 using Prisarix.Core.Service;
@@ -30,38 +31,94 @@
         private readonly ILogger _logger = DryIoc.Resolver.Resolve<ILogger>(ContainerLocator.Container);
         private HistoryView historyView;
         private CalendarView calendarView;
+        // Handed to child views as they are built. It starts as the model's value and follows
+        // SetNewGuid, because a history view can be built long after construction.
+        private string ownerWindowGuid;
+        // The window whose activation is followed, or null while there is none to follow.
+        private Window watchedWindow;
+
         public BlankView(BlankViewModel viewModel)
         {
             this._logger.Info("Start BlankView");
             this.InitializeComponent();
             this.vm = viewModel;
+            this.ownerWindowGuid = viewModel.Model.OwnerWindowGuid;
             this.DataContext = this.vm;
 
-            // At most one of historyView and calendarView is created per instance, and neither is
-            // created for Home when the setting is off. That is why disposal reaches them through
-            // null-conditional calls.
+            // At most one of historyView and calendarView exists at a time. Home gains and loses
+            // its history view with the setting, so it may have neither. That is why disposal
+            // reaches them through null-conditional calls.
             switch (this.vm.Model.BlankViewType)
             {
                 case BlankViewTypes.Home:
                     this.CalendarGrid.Visibility = Visibility.Collapsed;
-                    if (this._generalMain.GeneralSetting.IsEnabledHistoryOnHome)
-                    {
-                        var h = new HistoryViewModel(new HistoryMain(Utils.ViewController.Instance, viewModel.Model.OwnerWindowGuid));
-                        this.historyView = new(h);
-                        this.HistViewGrid.Children.Add(this.historyView);
-                    }
-
+                    this.SyncHistoryView();
+                    this.IsVisibleChanged += this.HomeView_IsVisibleChanged;
                     break;
 
                 case BlankViewTypes.Calendar:
                     this.LeftGrid.Visibility = Visibility.Collapsed;
                     this.HistViewGrid.Visibility = Visibility.Collapsed;
-                    var m = new CalendarViewModel(new CalendarMain(Utils.ViewController.Instance, viewModel.Model.OwnerWindowGuid));
+                    var m = new CalendarViewModel(new CalendarMain(Utils.ViewController.Instance, this.ownerWindowGuid));
                     this.calendarView = new(m);
                     this.CalendarGrid.Children.Add(this.calendarView);
                     break;
             }
             this._logger.Info("End BlankView");
+        }
+
+        /// <summary>
+        /// Builds the history view when the setting is on and there is none, and takes it down
+        /// when the setting is off.
+        /// </summary>
+        private void SyncHistoryView()
+        {
+            bool isEnabled = this._generalMain.GeneralSetting.IsEnabledHistoryOnHome;
+            if (isEnabled && this.historyView == null)
+            {
+                var h = new HistoryViewModel(new HistoryMain(Utils.ViewController.Instance, this.ownerWindowGuid));
+                this.historyView = new(h);
+                this.HistViewGrid.Children.Add(this.historyView);
+            }
+            else if (!isEnabled && this.historyView != null)
+            {
+                // Out of the grid first, so no disposed control stays in the tree.
+                this.HistViewGrid.Children.Remove(this.historyView);
+                this.historyView.Dispose();
+                this.historyView = null;
+            }
+        }
+
+        private void HomeView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The window is looked up on every showing, since the tab may have moved to another one.
+            this.WatchWindow(this.IsVisible ? Window.GetWindow(this) : null);
+            if (this.IsVisible)
+            {
+                this.SyncHistoryView();
+            }
+        }
+
+        /// <summary>
+        /// Follows the activation of the given window instead of the previous one. Null only lets go.
+        /// </summary>
+        private void WatchWindow(Window window)
+        {
+            if (this.watchedWindow != null)
+            {
+                this.watchedWindow.Activated -= this.OwnerWindow_Activated;
+            }
+            this.watchedWindow = window;
+            if (this.watchedWindow != null)
+            {
+                this.watchedWindow.Activated += this.OwnerWindow_Activated;
+            }
+        }
+
+        private void OwnerWindow_Activated(object sender, EventArgs e)
+        {
+            // Covers a setting changed in another window while this tab stayed visible.
+            this.SyncHistoryView();
         }
 
         /// <summary>
@@ -97,7 +154,8 @@
 
         public void SetNewGuid(string newGuid)
         {
-            // 不使用
+            // Used by a history view built from now on. An existing child view keeps its own.
+            this.ownerWindowGuid = newGuid;
         }
         // To detect redundant calls
         private bool disposedValue;
@@ -111,6 +169,10 @@
             {
                 if (disposing)
                 {
+                    // Stop following the setting first, so that no history view is built after
+                    // disposal, when nothing would dispose it.
+                    this.IsVisibleChanged -= this.HomeView_IsVisibleChanged;
+                    this.WatchWindow(null);
                     this.vm.Dispose();
                     this.DataContext = null;
                     // The grids are emptied before the child views are disposed, so no disposed
